Opening and saving the handheld's settings does more work than it needs to. Every load ends by writing the whole settings file back, even when nothing in it differs, and a file without exactly one row gets its defaults written twice. A file with no web-service server entry costs a thrown exception per load, and every save lays out the settings table from scratch. Make loading and saving cheaper on the device. The file's layout, the loaded values and the OK flag must stay as they are. A file that is already up to date should be left untouched, while an outdated one is still refreshed.

The settings travel through two private methods, guardarConfiguracion for writing and cargarConfiguracion for reading, and both do work whose result is thrown away. On a handheld the costly part is storage, so the write that ends every load is what I look at first. The order form calls Save, the configuration form calls Reload, and the main form constructs the object at start-up, so these paths run in ordinary use and not just once after installation.

When the file exists, cargarConfiguracion fills the fields, disposes the table it read and then calls guardarConfiguracion(false) without any condition. The comment there gives the purpose: the file should end up in the current column layout. That matters once, for a file from an earlier build. For every later load it means serialising the same values and replacing a file with its own content.

The branch for zero or several rows is worse. It calls guardarConfiguracion(true), which writes defaults, and then falls through to the same unconditional call, which writes them again. The existing comment even says so. Nothing changes between the two calls, so the second one cannot contribute anything.

The third cost is the WebServiceServer lookup, which sits in a try with an empty catch. The comment in the catch treats the missing column as a matter of older builds, but WriteXml leaves out a column whose value is null. A configuration saved while that field is still null therefore produces a file without the element, and the next load throws and swallows an exception for a perfectly current file. Throwing is slow on a small device, and asking the column collection whether the name is there answers the same question cheaply.

The fourth cost is in the save itself. Each call creates a new DataTable named Cfg, creates its columns one by one with types resolved from strings through Type.GetType, adds one row, writes and disposes. The layout never varies between saves, only the row does. So I keep one table per MobileConfig, built by a static crearTabla from a field initializer, which runs before the constructor body and so before the first load.

With a table that survives, the row from the previous save has to go first, otherwise the second save would write two rows and the next load would take the defaults branch. I clear the rows at the start of the write and not at the end. If WriteXml throws halfway, the leftover row is then removed by the next save without needing a finally. The row is still a fresh one from NewRow each time, so a null field is still stored as null and still left out of the file.

The harder question is when a load may skip the rewrite. The tempting rule is to rewrite only when WebServiceServer is missing, but that is wrong in both directions. It would keep rewriting a current file whose field is null, and it would miss other differences the rewrite repairs today, such as a ConnectionString that no longer agrees with the login values beside it, or a column the program does not know.

So I compare against what a save would really write. Filling the row moves into crearFila, used by both the save and a new check, archivoAlDia. The check walks the columns of the kept table and compares the text of each value with the text read from the file. A column absent from the file is acceptable only if the value to be written is null, because that is exactly when WriteXml would omit it. Finally the number of matched columns must equal the number of columns in the file, so any extra column also forces a rewrite. Sharing crearFila means a later column cannot be added to the save and forgotten in the check.

Take a file whose Terminal reads 3 and whose other values are equally in the form a save produces. Under the present lines the load reads it and then writes the same row back. Under the new lines every text matches, the counts agree, archivoAlDia returns true and the file is only read. If Terminal reads 03 instead, the field holds 3, the texts 3 and 03 differ, and the file is rewritten with 3 as it is today.

Now take a current file without the WebServiceServer element, loaded by a new object. Today the lookup throws, the catch keeps null, and the file is written again, still without the element. With the new lines Contains returns false, the field stays null, the check accepts the absence, and there is neither an exception nor a write. On a Reload where the field already holds a server name, the field keeps that name as before, the check sees a value that the file lacks, and the rewrite puts it there, again as before.

The comparison errs on the safe side. If the User object changes a value while reading it, or a number is formatted differently from the file's text, the texts disagree and the load writes, which is today's behaviour. Column order is the one thing I do not compare, since the loader looks values up by name and the order has no effect on what is read.

I considered two further steps and leave both alone. Reading into the typed table instead of letting the DataSet infer the schema would save time, but the User constructor receives that table and probably relies on its text columns, so its types should not shift underneath it. Skipping the write inside Save when nothing changed would be cheaper still, yet a caller who asks for a save should get a file on disk even if someone has deleted it meanwhile.

What a caller can notice is small: the file's modification time no longer moves on every load, and a file that is current but write-protected now loads where the closing write would have failed. The kept table is also shared between saves of one object, so two threads saving the same configuration at once would now meet in the table as well as in the file. Two such saves already compete for one path, and the calls probably all come from the interface thread, but that is worth checking around synchronisation.

Tests should pin the visible effects. Constructing a configuration twice on a settled file should leave its content and its modification time alone, with IsConfigOk true the second time. Two consecutive saves with different order numbers should leave one row carrying the later number. A file with an extra column, and one with a stale ConnectionString, should both come out rewritten. A file without WebServiceServer should load as OK. A file with two rows should end with one row of defaults and IsConfigOk false.

@@ -3,7 +3,8 @@
  * web-service server and signed-in user) as a one-row table named Cfg in VDConfig.xml next to the
  * assembly. The constructor loads that file through cargarConfiguracion. A missing file, or a
  * table without exactly one row, makes guardarConfiguracion(true) write defaults and mark the
- * settings as not OK; otherwise the fields are read and the file is rewritten. Property changes
+ * settings as not OK; otherwise the fields are read, and the file is rewritten only when it
+ * differs from what a save would write. Property changes
  * reach disk only through Save. The class also builds request URLs for the server, hands out
  * per-terminal counters from the local TerminalConfig table, and raises SyncReady on request.
  */
@@ -44,6 +45,11 @@
         private bool ok;
         private VDMobileDataBase db;
         private string _connectionString;
+        /// <summary>
+        /// Layout of the saved file, built once per configuration; guardarConfiguracion replaces
+        /// its single row on each save.
+        /// </summary>
+        private System.Data.DataTable _cfgTable = crearTabla();
         public event MobileConfig.SyncReadyEventhandler SyncReady;
         public string DataServer
         {
@@ -191,11 +197,21 @@
                 this.ok = false;
             }
 
-            // The table is rebuilt on each save with one column per persisted value; Cfg is the
-            // name cargarConfiguracion looks up on reading.
+            // The table outlives the save, so the row of the previous one goes first; the file must
+            // hold exactly one.
+            this._cfgTable.Rows.Clear();
+            this._cfgTable.Rows.Add(this.crearFila());
+            this._cfgTable.WriteXml(this._xmlfile);
+        }
+
+        /// <summary>
+        /// Lays out an empty table with one column per persisted value; Cfg is the name
+        /// cargarConfiguracion looks up on reading.
+        /// </summary>
+        private static System.Data.DataTable crearTabla()
+        {
             System.Data.DataTable table = new System.Data.DataTable("Cfg");
             System.Data.DataColumn column;
-            System.Data.DataRow row;
 
             column = new System.Data.DataColumn("ConfigID");
             column.DataType = System.Type.GetType("System.Int16");
@@ -261,8 +277,15 @@
             column.DataType = System.Type.GetType("System.Int32");
             table.Columns.Add(column);
 
-
-            row = table.NewRow();
+            return table;
+        }
+
+        /// <summary>
+        /// Fills a new row with the current settings, without adding it to the table.
+        /// </summary>
+        private System.Data.DataRow crearFila()
+        {
+            System.Data.DataRow row = this._cfgTable.NewRow();
             row["ConfigID"] = this._configID;
             row["DataServer"] = this._dataserver;
             row["UserName"] = this._username;
@@ -284,11 +307,36 @@
 
             
 
-            table.Rows.Add(row);
-
-
-            table.WriteXml(this._xmlfile);
-            table.Dispose();
+            return row;
+        }
+
+        /// <summary>
+        /// Tells whether the table just read already holds what a save would write. A column may
+        /// be missing only when its value is null, because WriteXml leaves those out; a column
+        /// that is not part of the layout makes the file outdated.
+        /// </summary>
+        private bool archivoAlDia(System.Data.DataTable leida)
+        {
+            System.Data.DataRow actual = this.crearFila();
+            System.Data.DataRow guardada = leida.Rows[0];
+            int encontradas = 0;
+
+            foreach (System.Data.DataColumn column in this._cfgTable.Columns)
+            {
+                if (leida.Columns.Contains(column.ColumnName))
+                {
+                    encontradas++;
+                    if (guardada[column.ColumnName].ToString() != actual[column].ToString())
+                    {
+                        return false;
+                    }
+                }
+                else if (!actual.IsNull(column))
+                {
+                    return false;
+                }
+            }
+            return encontradas == leida.Columns.Count;
         }
 
         /// <summary>
@@ -303,8 +351,7 @@
                 ds.ReadXml(this._xmlfile);
                 System.Data.DataTable dt = ds.Tables["Cfg"];
 
-                // Zero or several rows cause defaults to be written, and the
-                // guardarConfiguracion(false) call below then writes those defaults a second time.
+                // Zero or several rows cause defaults to be written.
                 if (dt.Rows.Count == 1)
                 {
                     this._dataserver = dt.Rows[0]["DataServer"].ToString();
@@ -318,26 +365,26 @@
                     this._pedido = Convert.ToInt32(dt.Rows[0]["NumeroPedido"].ToString());
                     this._prefijoCobro = Convert.ToInt16(dt.Rows[0]["PrefijoCobro"].ToString());
                     this._cobro = Convert.ToInt32(dt.Rows[0]["NumeroCobro"].ToString());
-                    // A file without a WebServiceServer column makes this lookup throw; the catch
-                    // keeps the field's previous value (null on first load) and the load still
-                    // counts as OK.
-                    try
+                    // Files from earlier builds, and those saved while the field was null, have no
+                    // WebServiceServer column; the field then keeps its previous value (null on
+                    // first load) and the load still counts as OK.
+                    if (dt.Columns.Contains("WebServiceServer"))
                     {
                         this._webServiceServer = dt.Rows[0]["WebServiceServer"].ToString();
                     }
-                    catch (Exception ex) { 
-                        //pasar no paso nada es para las construcciones anteriores del programa
+                    this.ok = true;
+                    // Rewrites an outdated file from the fields just read, so it ends up in the
+                    // current column layout; a current one is left untouched.
+                    if (!this.archivoAlDia(dt))
+                    {
+                        this.guardarConfiguracion(false);
                     }
-                    this.ok = true;
                 }
                 else
                 {
                     this.guardarConfiguracion(true);
                 }
                 dt.Dispose();
-                // Rewrites the file from the fields just read, so it ends up in the current column
-                // layout.
-                this.guardarConfiguracion(false);
             }
             else
             {
